The exposure meter on the camera LCD redraws more than it needs to each time the camera reports a new exposure compensation value. In the three-step scale mode, every property update fetches a fresh background from the image list and assigns it again, even when the picture has not changed. That forces a full repaint of the control. Setting a property to the value it already holds also goes through the whole update. The cursor position is found by scanning the whole code table on every update. Updates should cost only what actually changes on screen, with identical cursor positions and backgrounds.

The control draws one of six scale backgrounds and places a small cursor over it. Every public setter (Scaler, ScaleValue, ExposureValue, ImageBackGround) stores its value and then calls SetImage unconditionally. On the camera LCD, ExposureValue is fed from the camera's exposure compensation property, so SetImage runs every time that property is pushed through, whether or not the number moved. This is the path I want to make cheap.

Inside SetImage, the two scale modes behave differently. In Scale2 the background is swapped only when curentimg differs from imgShift, so repeated updates with the same background just move the cursor. In Scale3 the background is reassigned unconditionally: it indexes imgScale.Images[3 + imgShift] and sets BackgroundImage on every call. Indexing an image list hands back a newly created bitmap each time. Assigning BackgroundImage invalidates the whole control, so every exposure update in Scale3 costs a bitmap allocation plus a full repaint, even when the scale picture is identical. This is the most expensive part of the path and the clearest waste.

The fix is to treat both modes the same way. I compute the target image index once: imgShift for Scale2, 3 + imgShift for Scale3. I swap the background only when curentimg differs from it. Scale2 already works like this, and curentimg already records which index is showing in both branches, so the bookkeeping is in place. The cursor placement is the same in both branches (new Point(x - 2, 9)), so it moves out of the branch and the method no longer carries two copies of it. The comment about Scale3 needing ImageBackGround from 0 to 2 with six images stays, next to the index computation. The comment saying the Scale3 branch reassigns on every call goes, because it would no longer be true.

Switching between modes still redraws correctly. If Scale3 is showing with imgShift 1, curentimg is 4. Switching Scaler to Scale2 gives a target of 1, which differs, so the background changes, exactly as the old Scale2 branch would have done. The overlaps are Scale2 with imgShift 3, 4 or 5 against Scale3 with imgShift 0, 1 or 2: each pair names the same image, so skipping the swap shows the same picture. An out-of-range imgShift still throws from the image list indexer before curentimg is updated, which is the same failure as today.

The second cost is GetPosition. It walks the 25-entry map array and compares ExVal until it finds a match, so a negative value near the end of the table, such as 232 for -3.00, needs 25 comparisons. An unmapped code scans the whole table and then returns 0. All codes in the table are below 256; the negative entries are built as 256 minus the positive code. So I build a 256-entry Int32 array once in the constructor, filled from the same _exval table, and read the position directly by code. Codes without an entry keep the array's default of 0, which matches the scan's fallback. Codes of 256 or more fall outside the array, and a bounds check returns 0 for them, so no code that works today starts throwing.

I considered a Dictionary keyed by code, since that is the obvious general-purpose lookup. A plain array is smaller to reason about here, needs no new import, and gives the same 0 default for missing codes without a TryGetValue branch. I keep the map field and the mapping struct as they are. The constructor still assigns map, and ExCom stays in the table even though nothing reads it in this path. The new array is filled before InitializeComponent, for the same reason the existing comment gives for map: the designer's property assignments run SetImage during InitializeComponent, and the lookup must exist by then.

Take ExposureValue = 16 with Scale2 and imgShift 1 already showing. Today the scan compares 24, 21, 20, 19 and then matches 16, returning 88. The Scale2 branch sees curentimg equal to 1 and only moves the cursor to x 86. With the change, posByCode[16] gives 88 straight away, the target index is 1 and equals curentimg, and the cursor lands at 86 again. Same result, no scan.

Now take Scale3 with imgShift 0 and ExposureValue set to 3 several times in a row. Today each call returns 63 from the scan after twelve comparisons, fetches Images[3], assigns it as the background and places the cursor at 61. With the change, the first call still does all of that because curentimg moves from whatever it was to 3. Later calls with the same value stop at the setter guard described below. Even a different exposure value only moves the cursor, because curentimg already equals 3.

The third cost is the setters themselves. Once a background is showing, curentimg is 0 or more. Calling SetImage again with unchanged inputs cannot change anything on screen. So ExposureValue, Scaler and ImageBackGround return early when the new value equals the stored one and curentimg is not negative. The curentimg condition matters. The designer assigns ExposureValue = 0 before ImageBackGround = 1 and Scaler = Scale2 after it, and both of those equal the field defaults. Without that condition, a control whose properties all matched the defaults would never get a background at all. While curentimg is still -1, every setter still calls SetImage, so the first draw happens exactly as it does today. If SetImage throws on an invalid imgShift, curentimg stays -1 and the next set tries again, as it would now.

ScaleValue is a special case. SetImage never reads scaleval, so once a background is showing, changing the scale value has nothing to redraw. The setter still stores the value, so the getter returns what was set. It calls SetImage only while curentimg is negative, which keeps its current role during initialisation, when it can be the call that puts the first background up. The header comment claims that every setter calls SetImage, so I rewrite it to describe when SetImage actually runs and how the background and position are found.

Callers see no difference in results. CameraLCD assigns ExposureValue, Scaler, ImageBackGround and EnablePoint as before, and the getters return the same stored values. The background image and cursor position after any sequence of sets match what the old code would leave on screen. The one change they could observe is that a Scale3 update with an unchanged picture keeps the existing BackgroundImage object instead of replacing it with a new copy. EnablePoint is untouched, because it only toggles picPoint.Visible and never called SetImage.

A test should check that, for each of the 25 table codes, the cursor ends at the table's Xpos minus 2, for example 86 for code 16 and 11 for code 232. It should check that an unmapped code such as 7 and a large code such as 300 both put the cursor at -2. It should check that switching between Scale2 and Scale3 picks images imgShift and 3 + imgShift. It should check that repeated ExposureValue sets in Scale3 leave the BackgroundImage reference unchanged. Finally, a freshly constructed control whose first assignments equal the defaults must still end up with a background.

@@ -1,8 +1,9 @@
 /*
  * Places a small cursor over a scale background to show an exposure value. A fixed table maps each
- * exposure code to a pixel x position relative to the zero mark. Setting ExposureValue,
- * ScaleValue, Scaler or ImageBackGround calls SetImage. SetImage picks the background from the
- * image list and moves the cursor to the looked-up position.
+ * exposure code to a pixel x position relative to the zero mark. Setting ExposureValue, Scaler
+ * or ImageBackGround to a new value calls SetImage, as does any setter before the first
+ * background is shown. SetImage fetches the background from the image list only when it differs
+ * from the one shown and moves the cursor to the position read from a per-code array.
  */
 using System;
 using System.Drawing;
@@ -69,25 +70,51 @@
                 new mapping(235,-2.67f, zero-40),
                 new mapping(232,-3.00f, zero-45),
             };
-            // Assigned before InitializeComponent so the table exists before any property setter
+            // Assigned before InitializeComponent so the tables exist before any property setter
             // can run SetImage.
             this.map = _exval;
+            // Every code fits in a byte, so the position of a code is read straight from a
+            // 256-entry array instead of scanning the table on each update. Codes without an
+            // entry keep the default 0, the same result the table scan gives for them.
+            this.posByCode = new Int32[256];
+            for (int i = 0; i < _exval.Length; i++)
+            {
+                this.posByCode[_exval[i].ExVal] = _exval[i].Xpos;
+            }
             InitializeComponent();
         }
         public ScaleLength Scaler
         {
             get { return scaleLenght; }
-            set { scaleLenght = value; SetImage(); }
+            set
+            {
+                // Once a background is showing, an unchanged value leaves nothing to redraw.
+                if (value == scaleLenght && curentimg >= 0) return;
+                scaleLenght = value;
+                SetImage();
+            }
         }
         public float ScaleValue
         {
             get { return scaleval; }
-            set { scaleval = value; SetImage(); }
+            set
+            {
+                scaleval = value;
+                // SetImage does not read the scale value, so it only runs from here while no
+                // background has been shown yet.
+                if (curentimg < 0) SetImage();
+            }
         }
         public uint ExposureValue
         {
             get { return exposval; }
-            set { exposval = value; SetImage(); }
+            set
+            {
+                // Once a background is showing, an unchanged value leaves nothing to redraw.
+                if (value == exposval && curentimg >= 0) return;
+                exposval = value;
+                SetImage();
+            }
         }
         public bool EnablePoint
         {
@@ -97,47 +124,45 @@
         public Int32 ImageBackGround
         {
             get { return imgShift; }
-            set { imgShift = value; SetImage(); }
+            set
+            {
+                // Once a background is showing, an unchanged value leaves nothing to redraw.
+                if (value == imgShift && curentimg >= 0) return;
+                imgShift = value;
+                SetImage();
+            }
         }
 
         private void SetImage()
         {
             int x = GetPosition(exposval);
-            if (scaleLenght == ScaleLength.Scale2)
+            // Scale3 uses images offset by 3, so ImageBackGround must be 0 to 2 with the six
+            // images in the list.
+            int img = (scaleLenght == ScaleLength.Scale2) ? imgShift : 3 + imgShift;
+            // Fetching from the image list and assigning BackgroundImage repaints the whole
+            // control, so both scales swap the background only when the image shown changes.
+            // curentimg starts at -1, so the first call always sets the image here.
+            if (curentimg != img)
             {
-                // Scale2 swaps the background only when the image shown changes. curentimg starts at -1,
-                // so the first call always sets the image here.
-                if (curentimg != imgShift)
-                {
-                    this.BackgroundImage = imgScale.Images[imgShift];
-                    curentimg = imgShift;
-                }
-                // Puts the cursor's left edge 2 px left of the mapped position; for code 16 the
-                // position is 58+30 = 88, so x is 86.
-                picPoint.Location = new Point(x - 2, 9);
+                this.BackgroundImage = imgScale.Images[img];
+                curentimg = img;
             }
-            else
-            {
-                // Scale3 uses images offset by 3, so ImageBackGround must be 0 to 2 with the six
-                // images in the list. This branch reassigns the background on every call.
-                this.BackgroundImage = imgScale.Images[3 + imgShift];
-                curentimg = 3 + imgShift;
-                picPoint.Location = new Point(x - 2, 9);
-            }
+            // Puts the cursor's left edge 2 px left of the mapped position; for code 16 the
+            // position is 58+30 = 88, so x is 86.
+            picPoint.Location = new Point(x - 2, 9);
         }
 
         private mapping[] map;
+        private Int32[] posByCode;
         private int GetPosition(uint exval)
         {
-            for (int i = 0; i < map.Length; i++)
+            // A code not in the table gives 0, which puts the cursor at x = -2, left of the scale.
+            // Codes from 256 up lie outside the array and give 0 the same way.
+            if (exval >= (uint)posByCode.Length)
             {
-                if (map[i].ExVal == exval)
-                {
-                    return map[i].Xpos;
-                }
+                return 0;
             }
-            // A code not in the table gives 0, which puts the cursor at x = -2, left of the scale.
-            return 0;
+            return posByCode[exval];
         }
     }
 }
